When a page is deleted in auto mode, the slot that is actually removed is the last page of the run, and the current page is left there afterwards. On a long run the user asks to delete one page and ends up several pages further on, away from the text that has just moved into view. Let whoever creates this action choose that the current page returns to the page where the deletion was requested. Creating it as today must keep today's position, and deleting the last page of the book must behave as it does now.

DeletePage in this class is asked to delete the page in cprm.CurPg, but that is not the slot it removes. It sets cprm.CurPg to pt, calls base.DeletePage there, and finishes without touching CurPg again. The present comment says so openly: CurPg is left at pt so that the caller sees where the deletion happened. That is a deliberate position, but it is the only one on offer.

The awkwardness comes from one field doing two jobs. CurPg arrives as the user's request and is then overwritten as the target for base.DeletePage. Once the assignment has run, the requested page is no longer held under any name meant for it, so nothing at the end of the method could go back to it. For someone editing the middle of a run, the interesting place is the requested page, because the following page's content has moved into it, while the end of the run may be several screens away.

I make this a choice fixed at construction, not a new default. The existing comment describes the current position as intended, and other code may depend on it. The program builds this object with new CDeletePageOnAutoMode() and no arguments, so I keep an explicit parameterless constructor that passes false to a second one taking a bool. I prefer two constructors to a single one with an optional parameter because a true parameterless constructor also survives any creation by reflection. Adding a member to CCalvifenPram would be another route, but it would spread a concern of this one action over a type that other actions probably share.

The requested page has to be saved before CurPg is overwritten, so I take startPg at the top of the method, beside ix. The assignment of pt to CurPg must stay exactly where it is: base.DeletePage receives only the book and cprm, so CurPg is how it learns which page to remove. Skipping the assignment when the option is on would delete the wrong slot. The restoration therefore goes at the very end, after the delete and after the remaining work on the following pages.

Take a book whose MaxPage is 10, a request on page 3 and a run that ends at page 7. Today CurPg becomes 7, page 7 is removed, and the caller gets 7 back, assuming the base method does not move it. With the default constructor the result is the same 7. With true, page 7 is still the slot removed and the book's contents come out identical, but CurPg is 3 on return.

Now let the run reach the end of the same book, so pt is 10. Today CurPg is set to 10 before the deletion, and whatever the base method leaves there is what the caller sees. With true it is 3. No range check is needed for that: this path is reached only when the requested page is not MaxPage, so it lies at least one page below the old end, and it should still exist once a single page has gone. If the run is just the requested page, pt equals startPg and both settings normally agree.

A request on the last page takes the early return to base.DeletePage before any of this applies. I leave that path alone even when the option is on. The requested page is then the one that disappears from the end, so going back to it could point past the book, and the base method probably already settles on a sensible page. The constructor's description states this exception, so nobody expects the option to reach that case.

A test should run the same book twice, once per constructor, and check that the pages are equal while CurPg differs: 7 against 3 in the first example. It should also cover a run that ends at MaxPage, a run of one page, and a request on the last page, where both constructors must give the same CurPg. The comment above the assignment also needs rewording, since leaving CurPg at pt becomes only the default.

@@ -9,6 +9,30 @@
 {
     class CDeletePageOnAutoMode : CDeletePage_Base
     {
+        // 削除後に CurPg を、削除を指示されたページへ戻すかどうか
+        // (false のときは、実際に削除した位置のまま残す)
+        private readonly bool _returnToStart;
+
+        /// <summary>
+        /// 既定の動作。削除後の CurPg は実際に削除した位置に残る。
+        /// </summary>
+        public CDeletePageOnAutoMode()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 削除後の CurPg の位置を選ぶ。
+        /// </summary>
+        /// <param name="returnToStart">
+        /// true なら、削除を指示されたページへ CurPg を戻す。
+        /// ただし最終ページの削除では戻さず、普通の一ページ削除の結果に従う。
+        /// </param>
+        public CDeletePageOnAutoMode(bool returnToStart)
+        {
+            _returnToStart = returnToStart;
+        }
+
         #region 一枚挿入_OnAutoMode
         internal override bool IsMyName(CCalvifenEditAction act)
         {
@@ -19,6 +43,8 @@
         {
             Match m;
             int ix = 0;
+            // 削除を指示されたページ。CurPg は途中で書き換わるので、ここで控えておく
+            int startPg = cprm.CurPg;
 
             // 対象ページがメモリの最終ページならば、普通に一ページ削除する
             if (cprm.CurPg == cfml.MaxPage()) return base.DeletePage(cfml, cprm);
@@ -62,8 +88,10 @@
             if (ix > 0)
                 str = cfml.GetLineString(ptx, 0, 0, ix);
 
-            // CurPg is left at pt after the method returns, so the caller sees the page where the
-            // deletion happened.
+            // pt is the last page of the run. The pages before it have been scrolled, so pt is the
+            // slot to remove, and base.DeletePage takes the page to remove from CurPg.
+            // By default CurPg is left there after the method returns, so the caller sees the page
+            // where the deletion happened. With _returnToStart it goes back to startPg at the end.
             cprm.CurPg = pt;
             // 現ページを削除する
             base.DeletePage(cfml, cprm);
@@ -83,6 +111,11 @@
                 }
             }
 
+            // 指定があれば、削除を指示されたページへ戻す。
+            // startPg は削除前の最終ページより手前なので、一ページ減っても範囲内にある
+            if (_returnToStart)
+                cprm.CurPg = startPg;
+
             return true;
         }
         #endregion
